The operation enum offers SUM_DISTINCT, COUNT_DISTINCT and COUNTDISTINCT, but a select-list entry created with one of them cannot be told from a plain sum or count. The request for distinct values is lost without a sign, and a total over repeated values can be wrong. An entry should remember that request, report it, let it be switched on or off, and keep it when copied. Averages need it too; operations where it makes no sense should refuse it. Reading the operation must still give plain sum or count. Writing the DISTINCT SQL is separate work.

The enum promises something it does not keep. SUM_DISTINCT is declared equal to Sum, and COUNT_DISTINCT and COUNTDISTINCT are both declared equal to Count. In C# that makes them the same constant, so the difference between counting rows and counting different values is gone at compile time, before any object exists.

That matters because the two questions have different answers. If a column holds 5, 5 and 7, a count gives 3 and a distinct count gives 2; a sum gives 17 and a distinct sum gives 12. Code that names COUNT_DISTINCT today gets an entry whose operation is Count, and nothing downstream can discover that the author wanted 2. There is no exception and no odd value to notice, only a number that is too high.

The repair has to start in this class, because this is where the information disappears. Whatever writes the SQL can only act on what the entry tells it. So the entry has to carry two facts: which function is applied, and whether it is applied to the distinct values only.

The obvious route is to give the distinct spellings fresh enum values and return them from Operation. I do not want that. The adapter code switches on OperationType members such as Max, and a value it has never met would probably fall past the case for Count. An entry that renders as an ordinary count today could then lose its aggregate altogether, which is worse than the present fault.

Another route is a second boolean field beside _Operation. It reads well, but the class is marked Serializable, and an extra field changes the shape of what gets serialized. Data written before the change would then need special treatment when it is read back. I also would have two fields to keep in step whenever the operation is assigned or copied.

So I keep the single _Operation field and let its value hold both facts. A private constant, DistinctModifier, is one bit, 0x100, and the new members SumDistinct, CountDistinct and AverageDistinct are that bit combined with Sum, Count and Average. The old spellings SUM_DISTINCT, COUNT_DISTINCT and COUNTDISTINCT point at the new members, so code that already uses those names says what it means without being rewritten. The constant can be a plain int because enum members count as their underlying type inside their own declaration.

The Operation getter then strips the bit. An entry built with COUNT_DISTINCT holds CountDistinct inside, but Operation answers Count, exactly the member it answers now. An entry built with Count holds Count and answers Count. The difference shows up only in the new IsDistinct property, which is true for the first and false for the second. Under the present lines both entries are identical in every respect.

IsDistinct can also be assigned, since the operation itself can be changed after construction and the restriction should be no harder to change. Setting it to true turns Sum into SumDistinct, Count into CountDistinct and Average into AverageDistinct; setting it again when it is already true has no further effect, because the switch looks at the stripped operation. Setting it to false writes the stripped operation back, which is harmless for any operation, including one that never had the restriction.

For everything else, setting it to true throws an InvalidOperationException that names the operation. DISTINCT inside Upper or inside no function at all has no meaning as an argument modifier, and on Min or Max it cannot change the result. I prefer a clear refusal to a flag that is accepted and then ignored, since being silently ignored is the very fault I am removing.

IsStatisticsOperation needs attention as well. Its switch reads the raw field and lists Sum and Count as cases. With CountDistinct in the field, neither case matches, and a distinct count would stop being treated as an aggregate although the comment above the property promises true for COUNT. Switching on the Operation property instead settles that for all three distinct members at once, without repeating each of them as a case.

Clone already hands this._Operation to the constructor, and that is the form that must travel, because it includes the modifier. Passing the Operation property there would look like a harmless tidy-up and would quietly drop the restriction from every copy. The code stays as it is, but I put a comment on the method so that nobody makes that substitution later.

One visible difference remains outside an entry: the bare constants are no longer equal, so an expression comparing COUNT_DISTINCT with Count yields false where it yields true now. The table classes I know of ask for Sum, SUM, AGGREGATE_SUM, Count or COUNT, and those values do not move. Whether anything between such a call and the constructor inspects the operation by itself still has to be checked, because there a distinct member would arrive with its bit still set.

The class alone does not put DISTINCT into a query. The adapter has to consult IsDistinct when it writes the argument of the function, and until it does, a distinct count most likely yields the same SQL as before. I consider that the right order: the information becomes available first, with Operation unchanged for existing readers, and each database adapter can then decide how to express it, as not every database accepts DISTINCT inside an aggregate.

Tests should pin the pairs. For SUM_DISTINCT, COUNT_DISTINCT, COUNTDISTINCT and AverageDistinct, Operation returns the plain member, IsDistinct is true and IsStatisticsOperation is true; for Sum and Count, IsDistinct is false. A clone of a distinct entry is still distinct. Assigning a plain Sum to Operation on a distinct entry clears the restriction, as the comment on that property states. Finally, setting IsDistinct to true on Upper or Max throws and leaves the operation as it was, while setting it to false on the same entries does not throw.

@@ -4,7 +4,8 @@
 
 	/// <summary>
 	///		One entry of a select list: a column, the aliases it is written under and the operation
-	///		applied to it (SUM([Table_].[Column]) and so on).
+	///		applied to it (SUM([Table_].[Column]) and so on). A sum, count or average can be
+	///		restricted to the distinct values of the column.
 	/// </summary>
 	[Serializable()]
 	public class SqlBuilderColumnOperation
@@ -32,12 +33,27 @@
 			/// </summary>
 			EmptyStrToNull,
 
+			// operations on the distinct values only; an entry reports them as the plain
+			// operation together with IsDistinct
+			/// <summary>
+			/// SUM(DISTINCT column)
+			/// </summary>
+			SumDistinct = DistinctModifier | Sum,
+			/// <summary>
+			/// COUNT(DISTINCT column)
+			/// </summary>
+			CountDistinct = DistinctModifier | Count,
+			/// <summary>
+			/// AVG(DISTINCT column)
+			/// </summary>
+			AverageDistinct = DistinctModifier | Average,
+
 			// other spellings used by the generated table classes
 			NoOperation = None,
 			SUM = Sum,
 			Summarize = Sum,
 			SUM_ALL = Sum,
-			SUM_DISTINCT = Sum,
+			SUM_DISTINCT = SumDistinct,
 			SUM_AGGREGATE = Sum,
 			AGGREGATE_SUM = Sum,
 			AggregateSum = Sum,
@@ -48,8 +64,8 @@
 			COUNT = Count,
 			CountAll = Count,
 			COUNT_ALL = Count,
-			COUNT_DISTINCT = Count,
-			COUNTDISTINCT = Count,
+			COUNT_DISTINCT = CountDistinct,
+			COUNTDISTINCT = CountDistinct,
 			COUNT_AGGREGATE = Count,
 			AGGREGATE_COUNT = Count,
 			AggregateCount = Count,
@@ -61,8 +77,18 @@
 
 		private BaseColumn _Column;
 		private IdentifierAliasInfo _AliasInfo;
+		// includes the distinct modifier; use the Operation property for the plain operation
 		private OperationType _Operation;
 
+		/// <summary>
+		/// The bit that marks an operation as working on distinct values only. It lies above
+		/// the values of all plain operations.
+		/// </summary>
+		private const int DistinctModifier = 0x100;
+
+		/// <summary>
+		/// Creates an entry. One of the distinct operations sets IsDistinct as well.
+		/// </summary>
 		public SqlBuilderColumnOperation(BaseColumn column, IdentifierAliasInfo aliasInfo, OperationType operation)
 		{
 			if (column == null)
@@ -94,11 +120,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The plain operation: Count for a distinct count, and so on. Whether it is restricted
+		/// to distinct values is told by IsDistinct. Assigning a value replaces both.
+		/// </summary>
 		public OperationType Operation
 		{
 			get
 			{
-				return this._Operation;
+				return (OperationType)((int)this._Operation & ~DistinctModifier);
 			}
 			set
 			{
@@ -107,13 +137,47 @@
 		}
 
 		/// <summary>
-		/// True for the aggregate operations (SUM, COUNT, AVG, MIN, MAX).
+		/// True when the operation works on the distinct values of the column only, as in
+		/// COUNT(DISTINCT [Table_].[Column]). Only Sum, Count and Average can be restricted.
+		/// </summary>
+		public bool IsDistinct
+		{
+			get
+			{
+				return ((int)this._Operation & DistinctModifier) != 0;
+			}
+			set
+			{
+				if (!value)
+				{
+					this._Operation = this.Operation;
+					return;
+				}
+				switch (this.Operation)
+				{
+					case OperationType.Sum:
+						this._Operation = OperationType.SumDistinct;
+						break;
+					case OperationType.Count:
+						this._Operation = OperationType.CountDistinct;
+						break;
+					case OperationType.Average:
+						this._Operation = OperationType.AverageDistinct;
+						break;
+					default:
+						throw new InvalidOperationException("The operation " + this.Operation.ToString() + " cannot be restricted to distinct values.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for the aggregate operations (SUM, COUNT, AVG, MIN, MAX), distinct or not.
 		/// </summary>
 		internal bool IsStatisticsOperation
 		{
 			get
 			{
-				switch (this._Operation)
+				switch (this.Operation)
 				{
 					case OperationType.Sum:
 					case OperationType.Count:
@@ -127,6 +191,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the entry. The field is passed on, not the Operation property, so that the
+		/// copy keeps the restriction to distinct values.
+		/// </summary>
 		internal SqlBuilderColumnOperation Clone()
 		{
 			return new SqlBuilderColumnOperation(this._Column, IdentifierAliasInfo.Clone(this._AliasInfo), this._Operation);
